The driver command crashes with an unhandled IndexOutOfRangeException when `--settings` is the last argument. When `--settings` comes first, it is taken as the member name and the simulator is connected anyway. Both cases should print the usage and exit with code 2, like any other missing argument.

RunDriver looks up `--settings` with Array.IndexOf. Whenever the index is not negative, it opens `args[settingsIndex + 1]` with XmlReader.Create. The comment above says a path "must follow it", but nothing checks this. Take `driver MeasureDcHall --settings`: args is ["MeasureDcHall","--settings"], settingsIndex is 1, and reading args[2] throws IndexOutOfRangeException. The process dies with a stack trace instead of the usage. The Usage doc comment promises exit code 2 when a command lacks its argument.

There is a second malformed case. In `driver --settings s.xml`, settingsIndex is 0. The settings file is read, and the argument-file filter drops "s.xml", because i=0 equals settingsIndex. Then args[0], "--settings", is split into member names. The driver is created, added to the monitor pane and connected before the loop reports "no public member '--settings' that takes no argument". The usage puts `<Method>` first, so a flag in that position is a malformed command line, not a member name.

I want to reject both cases right after computing settingsIndex. That point comes before the settings file is opened and before the driver is created or connected. The check is `settingsIndex == 0 || (settingsIndex > 0 && settingsIndex + 1 >= args.Length)`. On failure it writes Usage to standard error and returns 2, the same way Main handles a missing argument. I don't catch the exception around XmlReader.Create instead. A missing or unreadable file is a different failure, and a bounds check states the rule directly.

With the guard, `driver M --settings` prints the usage and exits 2. `driver --settings s.xml` does the same, without connecting the driver. `driver M --settings s.xml a.json` keeps settingsIndex 1, and "a.json" is still chosen as the argument file. `driver M a.json` keeps settingsIndex -1 and is untouched. The comment above settingsIndex and the Usage summary both need to describe the new case. A test should cover the flag at the end, the flag first, and a well-formed settings run, checking exit codes and that nothing is written to standard output in the rejected cases.

@@ -30,8 +30,9 @@
     internal static class Program
     {
         /// <summary>
-        /// Printed to standard error when no command is given, the command is unknown, or a command
-        /// lacks its argument; each of these cases exits with code 2.
+        /// Printed to standard error when no command is given, the command is unknown, a command
+        /// lacks its argument, or the driver command has `--settings` without a path after it or
+        /// in place of the member names; each of these cases exits with code 2.
         /// </summary>
         private const string Usage = "usage: M91Host nodes | new <node title> | script <node.xml> | settings | driver <Method>[,<Method>...] [<args.json>] [--settings <settings.xml>]";
 
@@ -175,8 +176,16 @@
         /// </summary>
         private static int RunDriver(string[] args)
         {
-            // Is -1 when the flag is absent. When it is present, a settings path must follow it.
+            // Is -1 when the flag is absent. When it is present, it must come after the member
+            // names and a settings path must follow it; otherwise the usage is printed before the
+            // driver is created, and the exit code is 2 as for any other missing argument.
             var settingsIndex = Array.IndexOf(args, "--settings");
+            if (settingsIndex == 0 || (settingsIndex > 0 && settingsIndex + 1 >= args.Length))
+            {
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+
             var descriptor = Drivers.Drivers.Single();
             DeviceSettings settings;
             if (settingsIndex >= 0)
